The installer's error codes are documented as directly comparable with msiexec exit codes, but common results such as 1604, 1619, 1625 and 1638 have no named code, and nothing here says which result class a code belongs to. Name the usual package, patch, transform and policy failures. Make it possible to turn an msiexec exit code into an installer error, with anything unnamed or outside the msiexec range counting as an install failure, and to get the result class of any error. A reboot before setup is complete should count as reboot plus warning. Existing names and numbers must stay.

The comment on the error codes makes a promise: values from 0 through 3010 carry the standard Win32 and Windows Installer meaning and can be compared directly with msiexec exit codes. The members keep that promise only in part. The list goes from InstallFailure at 1603 to UnknownProduct at 1605, from InstallAlreadyRunning at 1618 to InstallLogFailure at 1622, and from InstallPlatformUnsupported at 1633 to InvalidCommandline at 1639. The numbers skipped there are ordinary msiexec results.

The cause of the trouble is that C# lets any int be cast to an enum. If msiexec ends with 1619, because it cannot open the package, the cast succeeds and produces a value with no name. It prints as the bare number 1619, no switch can mention it by name, and a comparison with InstallFailure is false. That last point matters in practice: HspInstallWorker sets its result to SuccessRebootRequired whenever it differs from InstallFailure, and under a test of that shape an unnamed failure number would pass for a success that needs a reboot.

The second gap is between the codes and the result classes. InstallerResultClass is described as a combinable set, yet nothing ties an InstallerError to it. The knowledge that 1641 and 3010 are successes with a reboot sits only in the member names, and each consumer has to work it out again. Since both types live side by side, this is the natural home for one answer.

I start with the names. I add members for the suspended install, the package version, opening and validity failures, the UI failure, the unsupported language, the transform and policy failures, the unwritable temp folder, the patch failures, the already installed other version and the disallowed remote install. Their numbers are the documented Windows Installer ones, and each goes into its numeric place. Because every member has an explicit value, inserting between existing ones moves nothing, so compiled or stored numbers keep their meaning.

I do not try to name every Windows Installer code. Several of the remaining ones concern misuse of the programming interface, such as bad handles or query syntax, and an installer that launches msiexec has little use for them. That leaves numbers without a name, so names alone cannot be the whole solution, and the comment has to say so instead of suggesting that the list is exhaustive.

For the rest I add a small static class with a conversion from a raw exit code. It returns the matching member when there is one and InstallFailure otherwise. Falling back to InstallFailure is the safe direction, since an exit code nobody recognises should never look like success. The price is that the original number is lost in the returned value, so a caller that wants to report it should keep the int it passed in. I say that in the method's comment.

The conversion needs an upper bound as well as a check for a defined member. From 5001 up the enum holds its own codes, beginning with PrerequisitesFailure, and a bare Enum.IsDefined would accept 5001 from an external process and report a prerequisites failure that the installer never found. Anything above SuccessRebootRequired therefore becomes InstallFailure too. Negative numbers, which a crashed process can return, need no separate condition, because no member is negative and the defined check already rejects them.

The classification is a switch over the error. Success gives the Success class, SuccessRebootInitiated and SuccessRebootRequired give Reboot, and the default is Errors. The default is deliberate: a code added later without any thought for its class shows up as an error, which is noticed, and not as a success, which is not. It also means that UserExit and the suspended install count as errors, since in both cases the product is not installed.

NotCompleteReboot and NotCompleteRebootRequired need a decision. Their values, 11641 and 13010, are exactly 10000 above the two success codes with a reboot, and their names say that setup has not finished. Plain Reboot would hide that, while Errors would call a setup failed that is probably meant to continue after the restart. I return Reboot combined with Warnings, the very combination the result class comment uses as its example, with the value 5. I also document the two members, so the relation between the numbers no longer has to be guessed.

Some inputs show the difference. Today a cast of 1619 yields an unnamed value; afterwards the conversion gives PackageOpenFailed and its class is Errors. Exit code 1611 still has no name, so the conversion returns InstallFailure, 1603, where a cast would give a bare 1611. Exit code 3010 becomes SuccessRebootRequired with the class Reboot. Exit code 5001 becomes InstallFailure, whereas a cast gives PrerequisitesFailure. The error 13010, passed directly to the classification, gives 5.

I considered putting the class into an attribute on each member and reading it by reflection. That spreads one decision over dozens of members and makes a forgotten attribute a runtime matter, while the switch shows all the exceptions in a few lines. I also keep both methods as ordinary static methods and not extensions, because InstallerResult already calls an IsSet on a result class value and similar helpers probably exist elsewhere; ordinary calls cannot become ambiguous with them. Whether InstallerResult holds a mapping of its own that could later use this one still has to be checked. No existing caller is switched over here.

The one effect that reaches existing code is that the newly named numbers now print as names and count as defined when they arrive through a cast. Tests should pin the number of each new member, the conversion at 0, 1604, 1611, 3010, 3011, 5001 and -1, and the class of the four reboot codes, of Success and of one ordinary failure. A check that Success is returned as exactly 0 is worthwhile, because HasFlag(Success) is true for any value and would prove nothing.

@@ -1,6 +1,7 @@
 /*
  * Declares the installer's action stages, error codes, result classes and reboot settings as enums
- * with explicit values, so the numbers stay fixed if members are reordered.
+ * with explicit values, so the numbers stay fixed if members are reordered. Also converts msiexec
+ * exit codes to error codes and assigns each error code its result class.
  */
 using System;
 
@@ -39,7 +40,8 @@
         /// <summary>
         /// Values from 0 through 3010 equal the standard Win32 and Windows Installer error codes of
         /// the same meaning, so they can be compared directly with msiexec exit codes; values from
-        /// 5001 up are defined by this enum.
+        /// 5001 up are defined by this enum. Not every Windows Installer code has a member here, so
+        /// use InstallerErrorClassifier.FromMsiExitCode instead of a cast for a raw exit code.
         /// </summary>
         Success                                 = 0,
         AccessDenied                            = 5,
@@ -47,15 +49,32 @@
         InstallServiceFailure                   = 1601,
         UserExit                                = 1602,
         InstallFailure                          = 1603,
+        InstallSuspended                        = 1604,
         UnknownProduct                          = 1605,
         BadConfiguration                        = 1610,
         SourceResolutionFailure                 = 1612,
+        PackageVersionUnsupported               = 1613,
         InstallAlreadyRunning                   = 1618,
+        PackageOpenFailed                       = 1619,
+        PackageInvalid                          = 1620,
+        InstallUiFailure                        = 1621,
         InstallLogFailure                       = 1622,
+        LanguageUnsupported                     = 1623,
+        TransformFailure                        = 1624,
+        PackageRejected                         = 1625,
         FunctionFailed                          = 1627,
+        TempFolderUnwritable                    = 1632,
         InstallPlatformUnsupported              = 1633,
+        PatchPackageOpenFailed                  = 1635,
+        PatchPackageInvalid                     = 1636,
+        PatchPackageUnsupported                 = 1637,
+        OtherVersionInstalled                   = 1638,
         InvalidCommandline                      = 1639,
+        RemoteInstallDisallowed                 = 1640,
         SuccessRebootInitiated                  = 1641,
+        PatchTargetNotFound                     = 1642,
+        PatchPackageRejected                    = 1643,
+        TransformRejected                       = 1644,
         SuccessRebootRequired                   = 3010,
         PrerequisitesFailure                    = 5001,
         InvalidIeVersion                        = 5002,
@@ -69,7 +88,13 @@
         AutoinstallUnexpedtedContent            = 5010,
         InstallationConditionNotFulfilled       = 5011,
         InvalidCertificate                      = 5012,
+        /// <summary>
+        /// SuccessRebootInitiated plus 10000: a reboot is initiated, but setup is not complete.
+        /// </summary>
         NotCompleteReboot                       = 11641,
+        /// <summary>
+        /// SuccessRebootRequired plus 10000: a reboot is required, but setup is not complete.
+        /// </summary>
         NotCompleteRebootRequired               = 13010
     }
 
@@ -81,7 +106,8 @@
     {
         /// <summary>
         /// Success is 0, so HasFlag(Success) is true for any value; test for success by comparing
-        /// with 0. The other classes combine, so Reboot | Warnings is 5.
+        /// with 0. The other classes combine, so Reboot | Warnings is 5, which is the class of the
+        /// NotComplete error codes. InstallerErrorClassifier.GetResultClass assigns the classes.
         /// </summary>
         Success  = 0,
         Reboot   = 1,
@@ -117,4 +143,49 @@
         User     = 3
     }
     #endregion
+
+    #region classification
+
+    /// <summary>
+    /// Interprets msiexec exit codes and the error codes of the installer.
+    /// </summary>
+    public static class InstallerErrorClassifier
+    {
+        /// <summary>
+        /// Converts the exit code of an msiexec process. Codes without a member in InstallerError
+        /// become InstallFailure, so keep the exit code if it has to be reported.
+        /// </summary>
+        public static InstallerError FromMsiExitCode(int exitCode)
+        {
+            // Members above SuccessRebootRequired are the installer's own and never come from msiexec.
+            if (exitCode > (int)InstallerError.SuccessRebootRequired ||
+                !Enum.IsDefined(typeof(InstallerError), exitCode))
+            {
+                return InstallerError.InstallFailure;
+            }
+            return (InstallerError)exitCode;
+        }
+
+        /// <summary>
+        /// Returns the result class of an error code. Every code that is neither a success nor
+        /// a reboot belongs to Errors, including values without a member.
+        /// </summary>
+        public static InstallerResultClass GetResultClass(InstallerError error)
+        {
+            switch (error)
+            {
+                case InstallerError.Success:
+                    return InstallerResultClass.Success;
+                case InstallerError.SuccessRebootInitiated:
+                case InstallerError.SuccessRebootRequired:
+                    return InstallerResultClass.Reboot;
+                case InstallerError.NotCompleteReboot:
+                case InstallerError.NotCompleteRebootRequired:
+                    return InstallerResultClass.Reboot | InstallerResultClass.Warnings;
+                default:
+                    return InstallerResultClass.Errors;
+            }
+        }
+    }
+    #endregion
 }
